On the "Join to Zone" page the user picks a zone from a three-column list that offers no help in finding one. The headers cannot be clicked, and there is no way to search, which makes a long list slow and a wrong pick easy. Let the user sort by any column by clicking its header, with a second click reversing the order and the sorted column marked. Also provide a search by zone name or folder, with Up and Down stepping through matches and a clear sign when nothing matches. The loaded order stays until a header is clicked, and the search is disabled while joining is switched off.

The page shows the zones in a details view with three columns, for name, folder and type. The header style is set to Nonclickable, and the list has no event handler for its columns. The user therefore gets whatever order the loader produces and can only scroll. The folder column is the awkward one: two zones may well share a name and differ only by folder, and nothing helps the user get to the right one.

I see two needs here that are really one. Sorting brings related zones together, and searching goes straight to a zone whose name or folder is partly known. Both serve the page's only job, picking the right zone, and both can live entirely in the page. The loader and the model do not need to learn about either.

For sorting I make the header clickable and handle ColumnClick by giving the list a ListViewItemSorter. The simpler Sorting property orders only by the text of the first column, so it would leave folder and type out. No sorter is set until the first click, which means the list keeps the loaded order for anyone who never touches a header.

The comparer works on the displayed text of the clicked column, using the current culture and ignoring case, because this is an order for people to read. Type is likely to have many equal values, so ties need a rule. I break them by walking the columns from left to right, always ascending. Descending swaps the two items for the clicked column only, so a group of zones of the same type still reads by name from A to Z. A row with fewer cells than columns counts as having empty text there and does not throw.

Take three zones loaded in this order: Sales in West, Finance in East, Archive in West. Today that is the order shown, and clicking the folder header does nothing. With the sorter, the first click gives Finance, Archive, Sales, since East comes before West and Archive comes before Sales. The second click gives Archive, Sales, Finance: West now leads, and its two zones stay in name order.

The user also has to see which column is sorted. The native header arrow is not exposed by the managed ListView and would need interop calls, which is a lot for a small triangle. I append a triangle to the header text instead. The titles come from resources, so I keep the plain title when a column becomes sorted and put it back before marking the next one. Without that restore step, clicking the same header again would pile up marks. In a narrow column the mark may be cut off, which I accept.

For the search I prefer moving the selection to filtering rows out. Filtering would mean removing items that the loader put into the list, and the loader or the model probably reads the chosen zone back from that same list. Hiding rows could then lose a selection or confuse a later load. Selecting an item is what a mouse click does already, so whatever listens to the selection goes on working unchanged.

Typing starts at the selected row, or at the first row when nothing is selected, and looks forward with wrap-around. Because the current row is included, adding letters does not make the selection jump as long as it still matches. Down starts one row below the selection and Up one row above, both wrapping. With nothing selected, Up starts at the last row, which is why the index is raised to zero before one is subtracted.

With the same three zones in loaded order and nothing selected, typing "west" selects Sales, the first row whose name or folder contains it. Down then looks at Finance, passes it and selects Archive, and another Down wraps round to Sales. Typing "westx" matches nothing, so Sales stays selected and the search text turns red. Today there is no box to type any of this into. Type is left out of the match on purpose, because a word that occurs in a type would hit large parts of the list.

When there is no match I keep the last selection and do not clear it. The list has HideSelection off, so the selected row stays visibly selected while the focus is in the box, and the red text says that the latest letters found nothing. Clearing the box restores the normal colour and leaves the selection alone. If zones are still arriving while the user types, the text can be red until the next keystroke, which searches again.

The checkbox handler currently enables or disables the description, the label and the list together. The search row has to follow, otherwise a user who has opted out of joining could still move the selection in a disabled list. I put the label and the box in one small layout panel, so a single assignment covers both. The comment there names only the description, label and list, so it has to be widened. The inverse flag stored in the model is set exactly as before.

The search row goes below the list, as row 4 of the main layout, after the existing rows 0 to 3. Placing it above the list would look slightly more natural, but it would renumber the list's row, and the row sizes come from resources. Those styles were probably written for the present numbering, with the list taking the spare height, so an appended row that sizes itself is the safer choice. That still has to be checked on the real form, also with larger fonts. The search label is a plain literal, as the page's title and description already are.

The wizard constructs the page with just the model and recognises it by type, and neither of those is affected. After a sort I scroll the selected zone back into view, because its row may have moved far away. One thing to check is that the loader finds a chosen zone through the item itself and not through its position at load time; it probably does, but sorting would break the second approach.

A test should pin down the order before any click, the ascending and descending orders with ties on folder, and that the header shows exactly one mark after several clicks on different columns. For the search it should cover a match on folder only, wrapping in both directions, Up with nothing selected, an empty list, and a failed search that leaves the selection where it was. It should also uncheck the box and confirm that the search row is disabled along with the list.

@@ -2,6 +2,7 @@
 namespace Zalmevik.WinAgent.Config
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Wizard page that picks the hierarchical zone to join, or skips joining. When no zone is
-    /// found, or the model reports a zone error, the page advances on its own.
+    /// found, or the model reports a zone error, the page advances on its own. The zone list can
+    /// be sorted by any column and searched by zone name or folder.
     /// </summary>
     public class ZonePage : WizardPage
     {
@@ -136,10 +138,143 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_joinZoneEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            // The description, label and list are enabled only while joining is chosen.
+            // The description, label, list and search row are enabled only while joining is
+            // chosen.
             m_descLabel.Enabled = m_zoneLabel.Enabled = m_zoneList.Enabled = m_joinZoneEnabled.Checked;
+            m_findLayout.Enabled = m_joinZoneEnabled.Checked;
             // The model stores the inverse of the box, and OnNext skips validation when it is set.
             m_model.IsSkipJoinZone = !m_joinZoneEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Handles the ColumnClick event of the m_zoneList control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.ColumnClickEventArgs"/> instance containing the event data.</param>
+        private void m_zoneList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = m_zoneList.Columns[e.Column];
+            SortOrder order = SortOrder.Ascending;
+            if (m_sortColumn != null)
+            {
+                // A second click on the same column reverses the order.
+                if (m_sortColumn == column && m_sortOrder == SortOrder.Ascending)
+                {
+                    order = SortOrder.Descending;
+                }
+                // Put the plain title back first, so that the marks never pile up.
+                m_sortColumn.Text = m_sortColumnTitle;
+            }
+
+            m_sortColumn = column;
+            m_sortColumnTitle = column.Text;
+            m_sortOrder = order;
+            column.Text = m_sortColumnTitle + (order == SortOrder.Ascending ? AscendingMark : DescendingMark);
+
+            m_zoneList.ListViewItemSorter = new ZoneItemComparer(e.Column, order);
+
+            // The selected zone may have moved out of view.
+            if (m_zoneList.SelectedItems.Count > 0)
+            {
+                m_zoneList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the m_findBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_findBox_TextChanged(object sender, EventArgs e)
+        {
+            // Start at the selected zone, so the selection stays put while it still matches.
+            FindZone(Math.Max(GetSelectedIndex(), 0), 1);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the m_findBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void m_findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                FindZone(GetSelectedIndex() + 1, 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // With nothing selected this starts at the last zone.
+                FindZone(Math.Max(GetSelectedIndex(), 0) - 1, -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next zone whose name or folder contains the search text. The search wraps
+        /// around the ends of the list. When nothing matches, the selection is kept and the
+        /// search text is shown in red.
+        /// </summary>
+        /// <param name="start">The index to look at first; it may lie just outside the list.</param>
+        /// <param name="step">1 to search down the list, -1 to search up.</param>
+        private void FindZone(int start, int step)
+        {
+            string text = m_findBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                m_findBox.ResetForeColor();
+                return;
+            }
+
+            int count = m_zoneList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index positive when searching up.
+                int index = ((start + i * step) % count + count) % count;
+                ListViewItem item = m_zoneList.Items[index];
+                if (IsMatch(item, text))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    m_findBox.ResetForeColor();
+                    return;
+                }
+            }
+            m_findBox.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Determines whether the name or the folder of a zone contains the given text.
+        /// </summary>
+        /// <param name="item">The list item of the zone.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <returns><c>true</c> if the zone matches; otherwise, <c>false</c>.</returns>
+        private bool IsMatch(ListViewItem item, string text)
+        {
+            return GetColumnText(item, m_nameColumnHeader.Index).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || GetColumnText(item, m_inFolderColumnHeader.Index).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the selected zone, or -1 when no zone is selected.
+        /// </summary>
+        /// <returns>The index of the selected zone.</returns>
+        private int GetSelectedIndex()
+        {
+            return m_zoneList.SelectedIndices.Count > 0 ? m_zoneList.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Gets the text an item shows in a column, or an empty string when it has none there.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <param name="column">The column index.</param>
+        /// <returns>The text of the column.</returns>
+        private static string GetColumnText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
         }
 
         /// <summary> 
@@ -174,6 +309,9 @@
             this.m_typeColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.m_imageList = new System.Windows.Forms.ImageList(this.components);
             this.m_joinZoneEnabled = new System.Windows.Forms.CheckBox();
+            this.m_findLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.m_findLabel = new System.Windows.Forms.Label();
+            this.m_findBox = new System.Windows.Forms.TextBox();
             this.m_bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -181,6 +319,7 @@
             this.m_headerPanel.SuspendLayout();
             this.m_mainPanel.SuspendLayout();
             this.m_mainLayout.SuspendLayout();
+            this.m_findLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -222,6 +361,7 @@
             this.m_mainLayout.Controls.Add(this.m_zoneLabel, 0, 2);
             this.m_mainLayout.Controls.Add(this.m_zoneList, 0, 3);
             this.m_mainLayout.Controls.Add(this.m_joinZoneEnabled, 0, 0);
+            this.m_mainLayout.Controls.Add(this.m_findLayout, 0, 4);
             this.m_mainLayout.Name = "m_mainLayout";
             // 
             // m_descLabel
@@ -242,13 +382,14 @@
             this.m_typeColumnHeader});
             resources.ApplyResources(this.m_zoneList, "m_zoneList");
             this.m_zoneList.FullRowSelect = true;
-            this.m_zoneList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_zoneList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.m_zoneList.HideSelection = false;
             this.m_zoneList.MultiSelect = false;
             this.m_zoneList.Name = "m_zoneList";
             this.m_zoneList.SmallImageList = this.m_imageList;
             this.m_zoneList.UseCompatibleStateImageBehavior = false;
             this.m_zoneList.View = System.Windows.Forms.View.Details;
+            this.m_zoneList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_zoneList_ColumnClick);
             // 
             // m_nameColumnHeader
             // 
@@ -276,6 +417,38 @@
             this.m_joinZoneEnabled.Name = "m_joinZoneEnabled";
             this.m_joinZoneEnabled.UseVisualStyleBackColor = true;
             this.m_joinZoneEnabled.CheckedChanged += new System.EventHandler(this.m_joinZoneEnabled_CheckedChanged);
+            // 
+            // m_findLayout
+            // 
+            this.m_findLayout.AutoSize = true;
+            this.m_findLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_findLayout.ColumnCount = 2;
+            this.m_findLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_findLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_findLayout.Controls.Add(this.m_findLabel, 0, 0);
+            this.m_findLayout.Controls.Add(this.m_findBox, 1, 0);
+            this.m_findLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_findLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.m_findLayout.Name = "m_findLayout";
+            this.m_findLayout.RowCount = 1;
+            this.m_findLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_findLayout.TabIndex = 4;
+            // 
+            // m_findLabel
+            // 
+            this.m_findLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_findLabel.AutoSize = true;
+            this.m_findLabel.Name = "m_findLabel";
+            this.m_findLabel.TabIndex = 0;
+            this.m_findLabel.Text = "Find by name or folder:";
+            // 
+            // m_findBox
+            // 
+            this.m_findBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_findBox.Name = "m_findBox";
+            this.m_findBox.TabIndex = 1;
+            this.m_findBox.TextChanged += new System.EventHandler(this.m_findBox_TextChanged);
+            this.m_findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_findBox_KeyDown);
             // 
             // ZonePage
             // 
@@ -292,6 +465,8 @@
             this.m_mainPanel.ResumeLayout(false);
             this.m_mainLayout.ResumeLayout(false);
             this.m_mainLayout.PerformLayout();
+            this.m_findLayout.ResumeLayout(false);
+            this.m_findLayout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bindingSource)).EndInit();
             this.ResumeLayout(false);
 
@@ -310,6 +485,31 @@
         private readonly ZoneLoader m_zoneLoader;
 
         /// <summary>
+        /// Marks the title of a column sorted in ascending order.
+        /// </summary>
+        private const string AscendingMark = " \u25B2";
+
+        /// <summary>
+        /// Marks the title of a column sorted in descending order.
+        /// </summary>
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// The sorted column, or null while the zones are in the order they were loaded.
+        /// </summary>
+        private ColumnHeader m_sortColumn;
+
+        /// <summary>
+        /// The title of the sorted column without its mark.
+        /// </summary>
+        private string m_sortColumnTitle;
+
+        /// <summary>
+        /// The order of the sorted column.
+        /// </summary>
+        private SortOrder m_sortOrder = SortOrder.None;
+
+        /// <summary>
         /// 
         /// </summary>
         private TableLayoutPanel m_mainLayout;
@@ -355,6 +555,21 @@
         private ImageList m_imageList;
 
         /// <summary>
+        /// Holds the search label and the search box.
+        /// </summary>
+        private TableLayoutPanel m_findLayout;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private Label m_findLabel;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private TextBox m_findBox;
+
+        /// <summary>
         /// 
         /// </summary>
         private CheckBox m_joinZoneEnabled;
@@ -363,5 +578,54 @@
         /// 
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Orders the items of the zone list by the text of one column.
+        /// </summary>
+        private sealed class ZoneItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ZoneItemComparer"/> class.
+            /// </summary>
+            /// <param name="column">The index of the column to sort by.</param>
+            /// <param name="order">The sort order.</param>
+            public ZoneItemComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            /// <summary>
+            /// Compares two list items.
+            /// </summary>
+            /// <param name="x">The first item.</param>
+            /// <param name="y">The second item.</param>
+            /// <returns>Less than, equal to or greater than zero, as for any comparer.</returns>
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = m_order == SortOrder.Descending
+                    ? CompareColumn(second, first, m_column)
+                    : CompareColumn(first, second, m_column);
+
+                // Ties are broken by the columns from left to right, always ascending.
+                int columns = Math.Max(first.SubItems.Count, second.SubItems.Count);
+                for (int column = 0; result == 0 && column < columns; column++)
+                {
+                    result = CompareColumn(first, second, column);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return String.Compare(GetColumnText(first, column), GetColumnText(second, column), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 	}
 }
